When the decay entry in the module list is emptied, it keeps showing the last controller's timer bar and a warning sign frozen at whatever brightness it had. It also stays marked as selected, and a click still asks the main panel for decay info that has no controller behind it. An emptied entry should show no bar and no warning sign, should not be selected, and should ignore clicks. A selection should also not carry over to a different controller, while refreshing the same one keeps it. Otherwise players read a decay state that belongs to nothing.

The entry is handed its controller through ReInit, and the main panel does call that with null as well as with a building's BCMDecayController. ReInit stores what it is given and then calls UpdatePanel and UpdateSelected. With null, UpdatePanel hits its guard and returns before it touches a single image. The guard prevents an exception, but it treats "nothing to show" as "change nothing", so the previous controller's picture stays up.

Take an entry whose timer value is 0.25, so the bar is filled to 0.75, with WARNINGTIMER.CurrentTime at 0.6, which gives the warning sign an alpha of 0.8. After ReInit(null), the present lines leave both bar images enabled, the fill at 0.75 and the alpha at 0.8, and every later frame returns at the same guard. With the new lines the same call disables imageWarning, imageBackBar and imageBar. The stored fill and alpha values no longer matter, because they are written again once a controller with time left is present.

The selection has the same flaw. ReInit never touches isSelected, so a flag set for one controller survives both an emptying and a swap. If controller A is selected and ReInit receives B, isSelected is still true today, although nobody has picked B. I clear the flag when the incoming controller is null or differs from the stored one. Calling ReInit with A again leaves it true, which matters because the main panel may well re-initialise the entry as a plain refresh. The clearing happens before the existing UpdateSelected call, so the panel colour should follow at once.

I could let the main panel do this work, since it already calls SetSelected(false) on this entry in at least one place. That would make every caller that passes null remember a second step, and it still would not help with the bar or the sign, whose images are private to this class. Deactivating the whole game object from ReInit is another option, but the main panel probably controls whether the entry is active, and two owners of that state would be worse than one. Hiding the three images inside UpdatePanel keeps the decision where they are already driven.

The way back needs equal care. Once imageWarning can be disabled, something has to enable it again, so UpdatePanel switches it on right after the guard, before the alpha is set. The bar images already get their enabled state from the time-left check on every pass, so they recover without extra work. There are now three places that show or hide the two bar images together, and I put that pair of assignments into one small private helper, SetBarVisible. The condition itself stays an exact comparison with zero; whether GetTimeLeft can go below zero is a separate question.

Clicks have to be covered too, or the emptied state does not hold. ButtonActionThis passes the entry to ButtonActionDecayInfo without looking at the controller, and the main panel hands u.BCM on to its decay info panel. For an empty entry that is null, and the entry would probably be marked selected again straight away. I put the check in ButtonActionThis and not in the pointer handler, because the method is public and may also be wired up directly in a prefab. With a controller present, the call goes through exactly as before.

One side effect is that an entry which has never received a controller now hides its images as soon as UpdatePanel runs, where until now it would show whatever the prefab has enabled. That fits the meaning of an empty entry. The repeated assignments while it stays empty are a few plain property writes per frame, which I accept. I still need to check that the main panel closes its decay info panel itself when it empties the entry, since nothing here does that.

A test should pin down the transitions. ReInit(null) after a running controller leaves all three images disabled and the entry unselected, and a click then does not reach the main panel. A following ReInit with a controller that has time left enables all three again. Selecting A and re-initialising with A keeps the selection, while B drops it. A controller with exactly zero time left should still show the warning sign with both bar images hidden.

@@ -2,6 +2,7 @@
  * Clickable entry for a decay controller in the module list. It pulses a warning sign, shows a bar
  * for the decay timer and colours its panel for selected, hovered or normal. A click goes to the
  * main BCM panel's ButtonActionDecayInfo. Update refreshes the bar and the pulse every frame.
+ * Without a controller the entry is empty: no sign, no bar, not selected, and clicks do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,18 @@
 
     bool isSelected;
 
+    /// <summary>
+    /// Shows the given controller, or empties the entry when bcm is null.
+    /// </summary>
     public void ReInit(BCMDecayController bcm)
     {
+        // The selection belongs to the controller that was picked, so it only survives a refresh
+        // with that same controller.
+        if (bcm == null || this.BCM != bcm)
+        {
+            isSelected = false;
+        }
+
         this.BCM = bcm;
 
         UpdatePanel();
@@ -37,8 +48,13 @@
     {
         if (this.BCM == null)
         {
+            // Nothing to show, so do not leave the last controller's state on screen.
+            imageWarning.enabled = false;
+            SetBarVisible(false);
             return;
         }
+
+        imageWarning.enabled = true;
 
         // Alpha equals 0.5 + CurrentTime * 0.5, and the RGB is kept.
         imageWarning.color = new Color(imageWarning.color.r, imageWarning.color.g, imageWarning.color.b, 0.5f + UIBCMMainPanelScript.WARNINGTIMER.CurrentTime * 0.5f);
@@ -48,21 +64,33 @@
         // bar.
         if (_left == 0)
         {
-            imageBackBar.enabled = false;
-            imageBar.enabled = false;
+            SetBarVisible(false);
         }
         else
         {
-            imageBackBar.enabled = true;
-            imageBar.enabled = true;
+            SetBarVisible(true);
 
             // Fill is 1 minus the timer's 0-to-1 value. For example, a value of 0.25 gives a bar
             // filled to 0.75.
             imageBar.fillAmount = 1 - this.BCM.NTTimerDecay.GetValue01();
         }
     }
+    /// <summary>
+    /// The bar and its background are only ever shown or hidden together.
+    /// </summary>
+    void SetBarVisible(bool visible)
+    {
+        imageBackBar.enabled = visible;
+        imageBar.enabled = visible;
+    }
     public void ButtonActionThis()
     {
+        // An empty entry has no decay info to open.
+        if (this.BCM == null)
+        {
+            return;
+        }
+
         MainManager.UIManager.UIMainActionMenusPanelScript.UIBuildComponentPanelScript.UIBCMMainPanelScript.ButtonActionDecayInfo(this);
     }
 
